The source/target check in the synchronization wizard is written out twice, once per database. Each copy repeats the page comparison, the error dialog, the jump back to SourceTargetPage and the early return, and only the tested database and the message differ. Anyone who changes how a missing choice is handled has to keep both copies in step. Make that handling exist once, and make the page change code easy to read as a sequence of steps. Users must see no difference: same messages, source reported before target, same page afterwards, same loading on the mapping pages.

When the wizard changes page, the window first makes sure it has a model and then guards the step after SourceTargetPage. That guard is two if blocks with the same shape. Both compare wizard.CurrentPage with Model.AfterSourceTargetPage, both show an error through Dialog.Error, both set wizard.CurrentPage back to SourceTargetPage, and both return. The only real differences are SourceDb against TargetDb and one word in the message.

The awkwardness comes from mixing three questions in one condition: which page the wizard is on, which database is missing, and what to do about it. The first and last have one answer for both databases, yet they are spelled out per database. If the reaction ever changes, say to a different page to return to, it is easy to alter one block and overlook the other, and the result would be a wizard that treats a missing target differently from a missing source.

I want to separate those questions. A private property, IsAfterSourceTargetPage, answers where the wizard is. A method, GetMissingDatabaseMessage, answers what is missing, returning the text for the first absent database or null when both are chosen. The handler keeps the reaction, once. The condition for the two mapping pages gets the same treatment as IsMappingPage, so both page tests sit side by side under the Model property and the handler reads as a short sequence of steps.

The other obvious shape is a helper that takes a database and a message, shows the dialog and returns a bool. I prefer not to do that. The handler would still need two calls, each with its own early return, so part of the repetition survives, and a method that both answers a question and moves the wizard is harder to follow. Joining the two null tests with an or would be shorter still, but it would lose the distinction between the source and the target message, which the user needs.

Take the page after SourceTargetPage with neither database chosen. Today the first condition is true, the dialog says "Please select source database", the wizard goes back and the handler returns before the target is looked at. With the new code IsAfterSourceTargetPage is true, GetMissingDatabaseMessage returns "Please select source database" from its first test, and the handler shows it, goes back and returns. With a source chosen and no target, the present code falls through to the second block and shows "Please select target database"; the new method passes its first test and returns that same text from the second. With both chosen it returns null and the handler moves on to the mapping page test, as it does now.

Order of evaluation deserves care. At present the && means SourceDb and TargetDb are read only when the page comparison holds. Keeping the method call inside the IsAfterSourceTargetPage branch preserves that, so other pages still never touch the database selections. AfterSourceTargetPage is read once where it can be read twice today, which matters only if its getter has side effects, and that is unlikely for something used purely in a comparison. Both new properties dereference Model or the wizard directly, which is safe because the handler returns early when Model is null, before either is used.

Assigning wizard.CurrentPage from inside the handler probably raises the page change again. That already happens in both blocks today, and the assignment stays in the same position: after the dialog and directly before the return. A nested pass would therefore run under the same conditions as it does now, and the outer pass still stops before the mapping page test.

Two comments need attention. The one where the model receives its page references speaks of the page comparisons below, which stops being true once the comparison lives above it, so it should name IsAfterSourceTargetPage instead. The remark that only the first missing database is reported belongs with the method that decides it. The file header can also say that the handler merely orders the steps. The dialog service creates this window with its parameterless constructor and shows it with a model; every new member is private, so that use is unaffected.

A test should pin down the four combinations of chosen and missing databases on the page after SourceTargetPage: source message for neither and for target only, target message for source only, and no dialog when both are set. It should also confirm that the wizard ends on SourceTargetPage after either message, and that a page which is neither the guarded one nor a mapping page triggers no dialog with nothing chosen. The message method is private and depends on the model, so in practice these cases probably have to go through the window itself.

@@ -3,7 +3,8 @@
  * DataSynchronizationWizardModel arrives as DataContext, the window hands two of its pages to it.
  * On each page change it checks that both a source and a target database are chosen before the
  * user may go past the source/target page. Entering either mapping page makes the model load
- * structure and fill its items.
+ * structure and fill its items. The page change handler only orders these steps; the page tests
+ * and the messages for a missing database sit in members of their own.
  */
 using System.Windows;
 using TeldaVan.Core.DialogModels;
@@ -27,12 +28,19 @@
 
         public DataSynchronizationWizardModel Model { get { return (DataSynchronizationWizardModel)DataContext; } }
 
+        // True on the page that the model names as following SourceTargetPage, where both
+        // databases must already be chosen.
+        private bool IsAfterSourceTargetPage { get { return wizard.CurrentPage == Model.AfterSourceTargetPage; } }
+
+        // True on either of the two pages whose items the model has to fill.
+        private bool IsMappingPage { get { return wizard.CurrentPage == FlatMapPage || wizard.CurrentPage == RelationMapPage; } }
+
         void DataSynchronizationWizardWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (Model == null)
                 return;
             // Gives the model these page references, which it exposes again for the page
-            // comparisons below; this is repeated on every DataContext change.
+            // comparison in IsAfterSourceTargetPage; this is repeated on every DataContext change.
             Model.RelationMapPage = RelationMapPage;
             Model.FlatMapPage = FlatMapPage;
         }
@@ -42,29 +50,36 @@
             if (Model == null)
                 return;
            
-            // A missing source or target sends the user back to SourceTargetPage, and only the
-            // first missing one is reported.
-            if (wizard.CurrentPage == Model.AfterSourceTargetPage && Model.SourceDb.CurrentDatabase == null)
+            // A missing source or target sends the user back to SourceTargetPage.
+            if (IsAfterSourceTargetPage)
             {
-                Dialog.Error("Please select source database");
-                wizard.CurrentPage = SourceTargetPage;
-                return;
-            }
-            if (wizard.CurrentPage == Model.AfterSourceTargetPage && Model.TargetDb.CurrentDatabase == null)
-            {
-                
-                Dialog.Error("Please select target database");
-                wizard.CurrentPage = SourceTargetPage;
-                return;
+                string missingMessage = GetMissingDatabaseMessage();
+                if (missingMessage != null)
+                {
+                    Dialog.Error(missingMessage);
+                    wizard.CurrentPage = SourceTargetPage;
+                    return;
+                }
             }
 
-            if (wizard.CurrentPage == FlatMapPage || wizard.CurrentPage == RelationMapPage)
+            if (IsMappingPage)
             {
                 // Structure is loaded before FillItems, and this runs on every entry to either
                 // mapping page, not only the first.
                 Model.CallLoadStructure();
                 Model.FillItems();
             }
+        }
+
+        // Returns the message for the first missing database, source before target, or null when
+        // both are chosen.
+        private string GetMissingDatabaseMessage()
+        {
+            if (Model.SourceDb.CurrentDatabase == null)
+                return "Please select source database";
+            if (Model.TargetDb.CurrentDatabase == null)
+                return "Please select target database";
+            return null;
         }
 
         private void wizard_Help(object sender, RoutedEventArgs e)
